The firmware upgrade test and the demo speaker helper spell out the same screen conditions and the same steps again and again: when the control screen counts as ready, how the settings screen is reached, how an upgrade dialog is checked and then answered, and where the firmware manifest lies. If the app's screens change, each copy has to be found and corrected separately, and a missed one makes the tests disagree about what they wait for. Each of these should be stated once, with every current check, tap and wait kept as strict as today.

The firmware test walks through several situations: a newer version on the site, the same version, a page that is not JSON, and no site at all. In each it taps a control, waits until the rendered screen contains "dialog:", asserts the title, and then sends a command that gets rid of the dialog. That pair of statements stands there five times, and only three things differ between the copies: the view, the expected title and the closing command. The scenario is hard to read because the mechanics take more room than the situation being tested.

The readiness of the control screen is the more serious duplication. The code that opens the control screen for the kitchen speaker waits for a SpeakerActivity on top, a volume bar whose Progress is not 0, and no "hud: spinner" in the rendered screen. DemoTuning carries the same three-part expression for the Demo button. Nothing ties the two together, so if the app gains another loading indicator, one of them can be corrected while the other goes on reading the tuning too early. A test that reads too early tends to fail only now and then, which is the worst way to learn of it.

I give that condition a name, ControlIsReady, and let both places pass it as the condition to wait for. It has to remain something that is evaluated again on each poll, not a value computed beforehand. Handing over the method itself does that, just as the lambdas do now. The comment about the volume bar and the spinner moves to the method, since that is where the rule lives from then on. The manifest wait stays in the opening code, because it concerns the site and has no place in the Demo path.

Two inputs show that the meaning holds. With a SpeakerActivity on top, Progress at 0 and no spinner, the present expression is false, and ControlIsReady is false too, because the middle operand fails. With Progress at 40 and no spinner both are true; with Progress at 40 and "hud: spinner" on the screen both are false. The operands keep their order, so the seek bar is still looked up only after the activity type has matched, and no other activity is asked for a view it does not have.

The spinner test gets a small method of its own, Spinning, since the wait for SettingsSettingsActivity needs it without the volume bar. That wait, together with the menu command before it, appears twice in the firmware test with identical text, so it becomes OpenSettings. I keep the activity check inside it: the absence of a spinner alone could be true on the screen being left, and the following tap on btn_firmware would then land in the wrong place.

For the dialogs I fold the assertion and the closing command into TapDialog, which takes the view, the title and the answer. I consider a helper that only taps and returns the screen, leaving the assertion to the caller, but all five uses assert the title and then immediately send one command, so that would keep half of the repetition. The answer stays an explicit argument because it matters to the scenario: "button negative" declines the first offer, "button positive" accepts the second, and "back" leaves the dialog that says nothing was found.

Take the first tap as an example. Today, for ImageViewUpgrade with the title in found, the screen must contain dialog: followed by a quote and that title, and then "button negative" is executed. With the helper the same string is built from the title argument, the same wait comes first, and the same command follows only if the assertion passes. A failed assertion still throws before any command is sent, so a wrong dialog is never answered. The stack trace gains one frame, but the line in the test is still in it.

The last tap on btn_firmware, with no site running, does not go through TapDialog. It asserts that the found title is absent as soon as the tap has been made, and it expects no dialog. Pushing it into the helper would either make it wait for something that may never come or need a flag that blurs both cases, so it stays exactly as it is.

The manifest location is the remaining repetition. The relative path is written out for reading the url, for both writes, and once more without its file name for creating the folder. I state it once as a constant in the test and derive the full path under the private root a single time. With a root of /tmp/t/www, GetDirectoryName drops only the last segment, firmware.json, so the folder created is the same FW folder as now. The two file contents, the version 1.05 reply and the sign-in page, are untouched.

As this is test code, the thing to guard is that nothing becomes looser. There should still be five title checks with their five commands, two waits for the settings screen, the wait for exactly six successful manifest fetches, and the final negative check. A further test for the helpers seems pointless to me, since the existing scenarios exercise each of them. What is worth checking is that the base test class does not already have members with these names, which would probably show up as a compiler warning about hiding.

@@ -72,16 +72,43 @@
             // With a site, the control screen counts as ready only after the firmware manifest has
             // been fetched; a null site skips this wait.
             site?.WaitFor("firmware.json -> 200");
-            // Ready also means the volume bar has a value and no spinner is shown.
-            WaitFor(() => Device.Top is SpeakerActivity a && a.FindViewById<SeekBar>(Resource.Id.seekBarVolume).Progress != 0 && !Screen.Render().Contains("hud: spinner"));
+            WaitFor(ControlIsReady);
+        }
+
+        static bool Spinning() => Screen.Render().Contains("hud: spinner");
+
+        /// <summary>
+        /// The control screen is ready once the volume bar has a value and no spinner is shown.
+        /// </summary>
+        static bool ControlIsReady() =>
+            Device.Top is SpeakerActivity a && a.FindViewById<SeekBar>(Resource.Id.seekBarVolume).Progress != 0 && !Spinning();
+
+        /// <summary>
+        /// Taps the view, checks the title of the dialog that opens, and then answers the dialog
+        /// with the given command.
+        /// </summary>
+        static void TapDialog(string view, string title, string answer)
+        {
+            Assert.Contains("dialog: \"" + title, Tap(view, () => Screen.Render().Contains("dialog:")));
+            Screen.Execute(answer);
+        }
+
+        /// <summary>
+        /// Goes from the control screen to the Setting screen and waits until no spinner is shown.
+        /// </summary>
+        static void OpenSettings()
+        {
+            Screen.Execute("menu menu_itemSettings");
+            Tap("activity_settings_settings_button", () => Device.Top is SettingsSettingsActivity && !Spinning());
         }
 
         [Fact]
         public void FirmwareUpgradeIsOfferedOnlyForTheSitesNewerVersion()
         {
+            const string manifestPath = "firmware.example/APP/DORBEVEX010/FW/firmware.json";
             // Takes the firmware url from the site's manifest, so the upgrade command sent to the
             // speaker can be matched exactly.
-            var url = Regex.Match(File.ReadAllText(Path.Combine(Www, "firmware.example/APP/DORBEVEX010/FW/firmware.json")), "\"url\":\"([^\"]+)").Groups[1].Value;
+            var url = Regex.Match(File.ReadAllText(Path.Combine(Www, manifestPath)), "\"url\":\"([^\"]+)").Groups[1].Value;
             // The speaker reports firmware 1.05, which the default site's manifest is expected to
             // exceed.
             using var speaker = StandIn.Speaker(("SPEAKER_FW", "1.05"));
@@ -89,14 +116,11 @@
             StartMain();
             string found = Device.App.GetString(Resource.String.upgrade_firmware_found_title), none = Device.App.GetString(Resource.String.upgrade_firmware_not_found_title);
             OpenControl(site);
-            Assert.Contains("dialog: \"" + found, Tap("ImageViewUpgrade", () => Screen.Render().Contains("dialog:")));
-            Screen.Execute("button negative");
-            Screen.Execute("menu menu_itemSettings");
-            Tap("activity_settings_settings_button", () => Device.Top is SettingsSettingsActivity && !Screen.Render().Contains("hud: spinner"));
+            TapDialog("ImageViewUpgrade", found, "button negative");
+            OpenSettings();
             // The Setting screen's firmware button offers the same upgrade as the control screen's
             // icon.
-            Assert.Contains("dialog: \"" + found, Tap("btn_firmware", () => Screen.Render().Contains("dialog:")));
-            Screen.Execute("button positive");
+            TapDialog("btn_firmware", found, "button positive");
             // Confirming sends the manifest's url to the speaker, and the app then goes back to
             // MainActivity.
             speaker.WaitFor("state firmwareUpgrade=" + url);
@@ -104,37 +128,34 @@
             site.Dispose();
 
             var root = Path.Combine(data, "www");
-            Directory.CreateDirectory(Path.Combine(root, "firmware.example/APP/DORBEVEX010/FW"));
+            var manifest = Path.Combine(root, manifestPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(manifest));
             // The manifest now has the speaker's own version, so no upgrade is offered.
-            File.WriteAllText(Path.Combine(root, "firmware.example/APP/DORBEVEX010/FW/firmware.json"), "{\"version\":1.05,\"url\":\"" + url + "\"}");
+            File.WriteAllText(manifest, "{\"version\":1.05,\"url\":\"" + url + "\"}");
             using (site = Site(root))
             {
                 OpenControl(site);
-                Assert.Contains("dialog: \"" + none, Tap("ImageViewUpgrade", () => Screen.Render().Contains("dialog:")));
-                Screen.Execute("back");
+                TapDialog("ImageViewUpgrade", none, "back");
                 Screen.Execute("up");
             }
 
             // A page in place of the JSON, as a network's sign-in portal answers, on every try.
-            File.WriteAllText(Path.Combine(root, "firmware.example/APP/DORBEVEX010/FW/firmware.json"), "<html>Sign in</html>");
+            File.WriteAllText(manifest, "<html>Sign in</html>");
             using (site = Site(root))
             {
                 OpenControl(site);
                 // Six successful fetches of the page show the app retries while the reply is not
                 // JSON, and it still ends with no offer.
                 WaitFor(() => Regex.Matches(site.Log, "firmware.json -> 200").Count == 6);
-                Assert.Contains("dialog: \"" + none, Tap("ImageViewUpgrade", () => Screen.Render().Contains("dialog:")));
-                Screen.Execute("back");
+                TapDialog("ImageViewUpgrade", none, "back");
                 Screen.Execute("up");
             }
 
             // No site runs now, so the control screen opens without the manifest wait, and neither
             // the icon nor the Setting button offers an upgrade.
             OpenControl(null);
-            Assert.Contains("dialog: \"" + none, Tap("ImageViewUpgrade", () => Screen.Render().Contains("dialog:")));
-            Screen.Execute("back");
-            Screen.Execute("menu menu_itemSettings");
-            Tap("activity_settings_settings_button", () => Device.Top is SettingsSettingsActivity && !Screen.Render().Contains("hud: spinner"));
+            TapDialog("ImageViewUpgrade", none, "back");
+            OpenSettings();
             // The condition is true at once, so this checks the screen as soon as the tap has been
             // made.
             Assert.DoesNotContain(found, Tap("btn_firmware", () => true));
@@ -204,7 +225,7 @@
             // Returns to MainActivity first, since the Demo button is only there.
             if (!(Device.Top is MainActivity))
                 Screen.Execute("up");
-            Tap("Demo", () => Device.Top is SpeakerActivity a && a.FindViewById<SeekBar>(Resource.Id.seekBarVolume).Progress != 0 && !Screen.Render().Contains("hud: spinner"));
+            Tap("Demo", ControlIsReady);
             return Text(Resource.Id.TextViewTuning);
         }
     }
